When drawing the scene's rectangle fails, the scene handles it badly. An exception during a repaint escapes the paint handler, after which Windows Forms shows its red error box and stops painting the control, so a passing failure becomes permanent. A failed base view or transparency assignment still leaves the new value stored.

Failures while updating the scene, assigning the base view, applying transparency or attaching the view should say which step failed and keep the original cause. A rejected assignment should keep the previous value. A failed repaint should be reported once, not on every paint, and retried.

The worst of this sits in OnPaint. It calls the base paint, then UpdateView if myRecomputeAll is set, then clears the flag. The comment there says that a throwing update leaves the flag set for the next paint. That is true of the flag, but the retry it promises does not happen, because the exception leaves OnPaint.

Windows Forms treats an exception that leaves OnPaint specially. It marks the control as failed while painting, and from then on it draws a white box with a red cross and no longer calls OnPaint for that control. So one failure in a native call during one repaint costs the user the whole view, even if the same call would succeed a moment later.

UpdateView itself gives little help in finding the cause. It removes two native objects, refits the view and computes the rectangle, and an exception from any of these comes out as it was thrown. Native C++ exceptions usually reach managed code as SEHException, whose message is "External component has thrown an exception." That text does not say whether the removal of myTRect, the removal of myTRectLine or the recomputation went wrong.

The two property setters have a different weakness: they store first and act afterwards. BaseView assigns myBaseView and then calls SyncProjection. If that throws, the property returns the new view although none of its events are hooked yet. Nothing before that point touches the subscriptions of the view that was there before, so the scene refers to one view and still listens to another.

Transparency has the same order. Suppose the property holds 0.2, a triangulated object exists, and 0.5 is assigned while SetTransparency throws. Today the caller gets the bare native exception and a later read returns 0.5, though the rectangle most likely still has 0.2. With the new code the read returns 0.2, and the exception says "The view scene could not apply transparency 0.5: External component has thrown an exception."

For the message I want one small factory, SceneError, that takes the action and the cause and builds an InvalidOperationException. The cause's own message goes into the text and the cause itself becomes InnerException, so neither a log line nor a debugger loses anything. A dedicated exception class would add a public type that nobody has a use for yet; the standard one describes the situation well enough.

The two removal blocks in UpdateView are identical apart from the handle, so wrapping each separately would double an already repeated block. I move the block into RemoveRectangleObject, which takes the handle and a name for the message. The null check, the IsFlag6Clear check and the RemoveObject call keep their order and arguments. UpdateView then needs no pointers itself, so its unsafe modifier can go, which callers do not notice.

I considered carrying on with the second removal after the first has failed. I decide against it: that would take away myTRectLine while myTRect remains, and then recompute over an object that is still in the context. Stopping at the first failure is what the code does now, and it leaves less of a mixture behind. The same holds for the refit, so FitAll and ComputeRectangle share one try block and one message.

In OnPaint I catch InvalidOperationException, not everything. Each call inside UpdateView now sits under a handler that turns its exception into that type, so the narrow catch is enough. The base paint stays outside the try, since its failures are not about the rectangle. Severe faults such as access violations normally do not reach a catch block on the current framework, and I do not try to change that.

A swallowed exception would be worse than a red cross, so the failure has to go somewhere. Application.OnThreadException hands it to the application's ThreadException handlers, or shows the standard dialog if there are none. That is where an exception from a window message normally ends up anyway, so the program hears of it in the usual place. The difference to note is an application set to let such exceptions through: this one now goes to the handler or dialog instead.

Keeping the flag set means a lasting fault fails again on each repaint, and a dialog each time would make the program unusable. Hence myUpdateFailureReported, which is set on the first report and cleared when an update from OnPaint succeeds. It must be set before the report is made, because a dialog covering the control can itself cause another paint. As an example, three failing paints followed by a good one give one report and then a normal view; today the first of them ends painting for good.

One thing still has to be checked: whether FitAll invalidates the control. If it does and ComputeRectangle then always fails, each retry asks for another paint. Paint messages yield to input, so the window should stay responsive, but it would use processor time. Clearing the flag on failure would avoid this, yet it would also give up the retry that the existing comment describes, and I prefer to keep that promise.

For attaching the view in OnHandleCreated I wrap only the AttachView call. A null view still skips it quietly, as now. Callers see two deliberate differences overall: the exception type becomes InvalidOperationException with the old exception inside, and a failed BaseView or Transparency assignment leaves the previous value in place. ViewController assigns BaseView, Color and Transparency and calls SetRecomputeAll, and all of that works unchanged when nothing fails. Code that catches a specific native exception type from these members would need to look at InnerException, and I should search for any.

Tests should pin down the state after a failure more than the wording. With a base view whose projection cannot be synced, BaseView must return the earlier view and the exception must carry the cause. With a failing SetTransparency, the old number must come back. For painting, a test form with a ThreadException handler should count one call over several failing paints, see the view drawn again once the fault is gone, and count a second call if a new fault follows that success.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool myRecomputeAll;
         /// <summary>
+        /// True after OnPaint has reported a failed update and until one succeeds there, so a
+        /// lasting failure is not reported on every paint.
+        /// </summary>
+        private bool myUpdateFailureReported;
+        /// <summary>
         /// True only while a left press that started inside myRect has not yet been released.
         /// </summary>
         private bool myDragging;
@@ -71,10 +76,20 @@
         {
             set 
             {
+                ViewControl aPrevious = myBaseView;
                 myBaseView = value;
                 // Syncs at once so the scene matches the new base view before any of its events
                 // fire.
-                SyncProjection();
+                try
+                {
+                    SyncProjection();
+                }
+                catch (Exception anError)
+                {
+                    // No event of the new view is hooked yet, so the scene stays with the old one.
+                    myBaseView = aPrevious;
+                    throw SceneError("follow the projection of the new base view", anError);
+                }
                 // Initialization and projection changes lead to SyncProjection; scale, center and
                 // size changes lead to ComputeRectangle.
                 myBaseView.ViewInitialized += OnInitBaseView;
@@ -114,11 +129,21 @@
         {
             set
             {
+                double aPrevious = myTransparency;
                 myTransparency = value;
                 // Without a triangulated object the value is only stored.
                 if (Module1.IsNull((Handle_Standard_Transient*)myTRect.Inst()) == 0u)
                 {
-                    Module1.SetTransparency((NIS_InteractiveObject*)Module1.GetTriangulatedPtr(myTRect.op_MemberSelection()), myTransparency);
+                    try
+                    {
+                        Module1.SetTransparency((NIS_InteractiveObject*)Module1.GetTriangulatedPtr(myTRect.op_MemberSelection()), myTransparency);
+                    }
+                    catch (Exception anError)
+                    {
+                        // The property must not return a value that was never applied.
+                        myTransparency = aPrevious;
+                        throw SceneError(string.Format("apply transparency {0}", value), anError);
+                    }
                 }
             }
             get
@@ -163,30 +188,54 @@
         /// <summary>
         /// Update view control
         /// </summary>
-        public unsafe void UpdateView()
-        {
-           // Each rectangle object is removed from the context only when its handle is non-null
-           // and Module1.IsFlag6Clear returns nonzero for it.
-           if (Module1.IsNull((Handle_Standard_Transient*)myTRect.Inst()) == 0u)
-            {
-                if (Module1.IsFlag6Clear((NIS_InteractiveObject*)Module1.GetTriangulatedPtr(myTRect.op_MemberSelection())) != 0u)
-                {
-                    Module1.RemoveObject(Module1.GetContextPtr(myContext.op_MemberSelection()), (Handle_NIS_InteractiveObject*)myTRect.Inst(), 0u);
-                }
-            }
-
-            if( Module1.IsNull((Handle_Standard_Transient*)myTRectLine.Inst()) == 0u )
-            {
-                if (Module1.IsFlag6Clear((NIS_InteractiveObject*)Module1.GetTriangulatedPtr(myTRectLine.op_MemberSelection())) != 0u)
-                {
-                    Module1.RemoveObject(Module1.GetContextPtr(myContext.op_MemberSelection()), (Handle_NIS_InteractiveObject*)myTRectLine.Inst(), 0u);
-                }
-            }
+        public void UpdateView()
+        {
+            RemoveRectangleObject(myTRect, "rectangle");
+            RemoveRectangleObject(myTRectLine, "rectangle lines");
 
             // FitAll acts only when this control's view is set and AllowZoom is true;
             // ComputeRectangle runs either way.
-            FitAll();
-            ComputeRectangle();
+            try
+            {
+                FitAll();
+                ComputeRectangle();
+            }
+            catch (Exception anError)
+            {
+                throw SceneError("refit the view and recompute the rectangle", anError);
+            }
+        }
+
+        /// <summary>
+        /// Removes one rectangle object from the context; theName appears in the error message
+        /// </summary>
+        private unsafe void RemoveRectangleObject(TriangulatedHandle theObject, string theName)
+        {
+            try
+            {
+                // The object is removed only when its handle is non-null and
+                // Module1.IsFlag6Clear returns nonzero for it.
+                if (Module1.IsNull((Handle_Standard_Transient*)theObject.Inst()) == 0u)
+                {
+                    if (Module1.IsFlag6Clear((NIS_InteractiveObject*)Module1.GetTriangulatedPtr(theObject.op_MemberSelection())) != 0u)
+                    {
+                        Module1.RemoveObject(Module1.GetContextPtr(myContext.op_MemberSelection()), (Handle_NIS_InteractiveObject*)theObject.Inst(), 0u);
+                    }
+                }
+            }
+            catch (Exception anError)
+            {
+                throw SceneError("remove the old " + theName, anError);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed scene action and keeps its cause
+        /// </summary>
+        private static InvalidOperationException SceneError(string theAction, Exception theCause)
+        {
+            return new InvalidOperationException(
+                string.Format("The view scene could not {0}: {1}", theAction, theCause.Message), theCause);
         }
 
         /// <summary>
@@ -228,7 +277,14 @@
                 // The view is attached to the context only when GetView returns a non-null handle.
                 if (Module1.IsNull((Handle_Standard_Transient*)v) == 0u)
                 {
-                    Module1.AttachView(Module1.GetContextPtr(myContext.op_MemberSelection()), v);
+                    try
+                    {
+                        Module1.AttachView(Module1.GetContextPtr(myContext.op_MemberSelection()), v);
+                    }
+                    catch (Exception anError)
+                    {
+                        throw SceneError("attach the view to its context", anError);
+                    }
                 }
             }
         }
@@ -249,12 +305,26 @@
         protected override void OnPaint(PaintEventArgs theArgs)
          {
              // The base paint redraws the view first. The flag is cleared only after UpdateView
-             // returns, so an update that throws leaves it set for the next paint.
+             // returns, so an update that throws leaves it set for the next paint. The exception
+             // must not leave OnPaint, or Windows Forms stops painting this control.
              base.OnPaint(theArgs);
              if (myRecomputeAll)
              {
-                 UpdateView();
-                 myRecomputeAll = false;
+                 try
+                 {
+                     UpdateView();
+                     myRecomputeAll = false;
+                     myUpdateFailureReported = false;
+                 }
+                 catch (InvalidOperationException anError)
+                 {
+                     if (!myUpdateFailureReported)
+                     {
+                         // Set before reporting, since an error dialog can cause another paint.
+                         myUpdateFailureReported = true;
+                         Application.OnThreadException(anError);
+                     }
+                 }
              }
          }
 
